The menu's setup code repeats the same two-line "disable and collapse" step for every unsupported button, six times over. The NFC model check spells out four separate case-sensitive name tests in one long condition. The social distance firmware check hides its button from two different branches with identical code. This makes the per-reader rules hard to read and easy to get wrong when a button or model is added. I want the setup to read as one short rule per button, with exactly the same visibility and enabled results for every reader as today, including the case-sensitivity and parse-failure behaviour.

Today `ShowDialog(Window, KDCReaderWrapper)` sets the owner and wrapper, then walks a chain of checks that each decide whether a menu button stays. Whenever a feature is unsupported, the code writes the same pair of statements, `IsEnabled = false` followed by `Visibility = Visibility.Collapsed`, against a different button. That pair appears for Bluetooth, MSR, NFC and UHF, and twice for social distance finding. Nothing differs between these copies except the button, so the "hide" concept has no single home. If the rule for hiding ever changes, for example collapsing without disabling, six places would have to stay in step.

The NFC branch has a second kind of repetition. Its `else if` condition chains four `!ModelName.Contains(...)` tests for "KDC350", "KDC410", "KDC420" and "KDC450". That condition is one very long line, and the set of models is buried in it rather than being named. Adding a fifth model means extending that line again, and the comment above it has to explain that these models keep the button's default enabled state.

The third spot is the social distance finding block. It first rejects an empty or null `BTFwVersion`, or one of at least two characters whose first two characters are not "05". Otherwise it parses the whole string as hex inside a swallowing try/catch and rejects anything below 327718. Both rejections end in the same hide pair, so the block is really a yes/no question about firmware with the answer acted on twice. The inline comments explaining the quirks are spread between the condition and the else branch.

The plan is to give each repeated idea one place. A small static helper that takes the button and performs the disable-and-collapse pair removes the six copies. I type its parameter as `UIElement` rather than `Button`, because both `IsEnabled` and `Visibility` are defined there. That way the helper does not depend on the exact control type the XAML declares for these fields, and `System.Windows` is already imported. The four NFC model names move into a static readonly string array in the member variables region, checked by a helper that loops over it with `Contains`. The firmware question moves into a static predicate that takes the version string and returns whether social distance finding is supported. `ShowDialog` then hides the button once when the predicate is false.

I considered other shapes. The submenu click handlers also look repetitive, since each creates a window and calls `ShowDialog(this, _kdcReaderWrapper)`. I don't know whether those windows share a base type, or whether their `ShowDialog` overloads all return void. A generic helper built on method groups or delegates could fail to compile for some of them, so I leave them alone. I also thought of pulling `_kdcReaderWrapper.kdcReader` into a local, but the file spells out declared types, and I would have to guess the reader's type name, so that stays as it is. For the model list I avoid LINQ's `Any`. A plain `foreach` needs no new import and keeps the short-circuit order of the original `&&` chain: the first matching model ends the check.

The behaviour has to be identical, and a few details matter for that. The Bluetooth check uses `GetKDCModelName().ToUpper()`, while the NFC check reads `ModelName` without upper-casing. The two must stay distinct, so the new helper calls `modelName.Contains(model)` with no case folding. The comment saying the name checks below are case-sensitive therefore stays true. I reword its last clause so it points at the listed models instead of implying the names sit inline.

If `ModelName` were null, the original first `Contains` call would throw. The exception would be swallowed by the outer catch, and the menu would never open. In the helper, the first loop iteration calls `Contains` on the same null string and throws the same way inside the same try. The method's documented "any exception before the final ShowDialog is swallowed" still holds. One small difference: the original read `ModelName` up to four times, and now it is read once and passed in. I expect it is a plain property, so this should not matter, but that is an inference.

The firmware predicate keeps the exact conditions: the `string.IsNullOrEmpty` test, the `Length >= 2` guard on `Substring(0, 2) != "05"`, `firmVer` starting at 0, the bare `catch`, and a threshold comparison written as `firmVer >= 327718`, which is the precise negation of the original `firmVer < 327718`. The original read `BTFwVersion` up to four times; the predicate receives it once. The comments move with the logic: the "05" prefix note and the one-character caveat go into the predicate's summary, and the parse comments stay beside the parse.

Some examples with concrete values, traced through both versions. Take `BTFwVersion` equal to "050026". It is non-empty and starts with "05", so the prefix test passes. Parsed as hex it is 0x50026, which is 327718. The original compares 327718 < 327718, which is false, so the button stays visible. The predicate returns 327718 >= 327718, which is true, so `ShowDialog` does not hide it. With "050025" the value is 327717: the original hides the button, and the predicate returns false, so the button is hidden too. With "0500" the value is 1280, and both versions hide.

A one-character string such as "5" slips past the prefix test in both versions, because the `Length >= 2` guard makes the second clause false. It parses to 5, below the threshold, so both hide. A string like "05ZZ" passes the prefix test, but `Convert.ToInt32` throws. In both versions `firmVer` stays 0, so the button is hidden. A value past the int range, such as "0500000000", makes the parse throw an overflow exception, and both versions end with 0 and a hidden button.

For NFC, take a reader with R firmware support whose `ModelName` is "KDC420-XYZ". The first condition fails, because `IsRFirmwareSupported` is true. In the original the `else if` evaluates `!Contains("KDC350")`, which is true, then `!Contains("KDC410")`, which is true, then `!Contains("KDC420")`, which is false. The branch is skipped and the button keeps its default state. The new helper finds "KDC420" on the third iteration and returns true, the negated call is false, and the branch is skipped the same way. For "KDC500" no name matches. Both versions enter the branch and set `IsEnabled` from `IsNFCModuleAttached()` or `IsUHFSupported()`, which I leave untouched. A lowercase "kdc420" matches nothing in either version.

Order of effects stays the same. Bluetooth, MSR, NFC, UHF and social distance are still evaluated in that sequence, each hidden button still gets `IsEnabled` set before `Visibility`, and `ShowDialog()` is still the last call inside the try. Three of the four stray blank lines between the UHF and social distance blocks go away, since they only separated code that now reads as one short block.

Nothing outside this class should notice. The public `ShowDialog(Window, KDCReaderWrapper)` keeps its signature, and the settings window's `menuWindow.ShowDialog(this, _wrapperList[_wrapperIndex & 0x0ff])` compiles and behaves as before. The new members are all private or private static, so no name that other code might use changes. No XAML change is needed, because the button fields and click handlers keep their names.

The predicate is static and takes only a string, so it is easy to pin down in tests. Cases worth covering are null, empty, "5", "04FFFF", "0500", "050025", "050026", "05ZZ" and an overflowing hex string, with the expected answers false, false, false, false, false, false, true, false and false. The NFC model helper deserves cases for each listed model as a substring, a lowercase variant that must not match, an unlisted model, and a null name that must throw. The hide helper only needs one check that both properties end up disabled and collapsed.

@@ -16,6 +16,12 @@
         /// buttons are hidden or disabled according to what the connected reader reports.
         /// </summary>
         private KDCReaderWrapper _kdcReaderWrapper = null;
+
+        /// <summary>
+        /// Model names whose NFC button keeps its default enabled state. Matched case-sensitively
+        /// as substrings of the reader's model name.
+        /// </summary>
+        private static readonly string[] _nfcDefaultStateModels = { "KDC350", "KDC410", "KDC420", "KDC450" };
         #endregion
 
         #region Constructor
@@ -49,25 +55,22 @@
                 // text hides Bluetooth.
                 if (_kdcReaderWrapper.kdcReader.GetKDCModelName().ToUpper().Contains("KDC10"))
                 {
-                    _btnMenuBluetooth.IsEnabled = false;
-                    _btnMenuBluetooth.Visibility = Visibility.Collapsed;
+                    HideButton(_btnMenuBluetooth);
                 }
 
                 if (!_kdcReaderWrapper.kdcReader.IsMSRSupported())
                 {
-                    _btnMenuMSR.IsEnabled = false;
-                    _btnMenuMSR.Visibility = Visibility.Collapsed;
+                    HideButton(_btnMenuMSR);
                 }
 
                 // NFC is hidden only when neither R firmware nor NFC is supported. The name checks
-                // below are case-sensitive, unlike the check above, and the listed models keep the
-                // button's default enabled state.
+                // below are case-sensitive, unlike the check above, and models in
+                // _nfcDefaultStateModels keep the button's default enabled state.
                 if (!_kdcReaderWrapper.IsRFirmwareSupported && !_kdcReaderWrapper.kdcReader.IsNFCSupported())
                 {
-                    _btnMenuNFC.IsEnabled = false;
-                    _btnMenuNFC.Visibility = Visibility.Collapsed;
-                }
-                else if (!_kdcReaderWrapper.kdcReader.ModelName.Contains("KDC350") && !_kdcReaderWrapper.kdcReader.ModelName.Contains("KDC410") && !_kdcReaderWrapper.kdcReader.ModelName.Contains("KDC420") && !_kdcReaderWrapper.kdcReader.ModelName.Contains("KDC450"))
+                    HideButton(_btnMenuNFC);
+                }
+                else if (!KeepsDefaultNFCState(_kdcReaderWrapper.kdcReader.ModelName))
                 {
                     // Other models show NFC but enable it only when an NFC module is attached or
                     // UHF is supported.
@@ -76,8 +79,7 @@
 
                 if (!_kdcReaderWrapper.kdcReader.IsUHFSupported())
                 {
-                    _btnMenuUHF.IsEnabled = false;
-                    _btnMenuUHF.Visibility = Visibility.Collapsed;
+                    HideButton(_btnMenuUHF);
                 }
                 else
                 {
@@ -85,35 +87,9 @@
                     _btnMenuUHF.IsEnabled = _kdcReaderWrapper.kdcReader.IsUHFModuleAttached();
                 }
 
-
-
-
-                // Social distance finding needs a Bluetooth firmware version starting with "05". A
-                // one-character version passes this test and falls through to the parse below.
-                if (string.IsNullOrEmpty(_kdcReaderWrapper.BTFwVersion) || (_kdcReaderWrapper.BTFwVersion.Length >= 2 && _kdcReaderWrapper.BTFwVersion.Substring(0, 2) != "05"))
-                {
-                    _btnMenuSocialDistanceFinding.IsEnabled = false;
-                    _btnMenuSocialDistanceFinding.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // firmVer stays 0 when the parse throws, for example on non-hex text or a
-                    // value past the int range. Zero is below the threshold, so the button is
-                    // hidden.
-                    int firmVer = 0;
-                    try
-                    {
-                        // The whole version string is parsed as hex, e.g. "0500" gives 1280.
-                        firmVer = Convert.ToInt32(_kdcReaderWrapper.BTFwVersion, 16);
-                    }
-                    catch
-                    {
-                    }
-                    if (firmVer < 327718)
-                    {
-                        _btnMenuSocialDistanceFinding.IsEnabled = false;
-                        _btnMenuSocialDistanceFinding.Visibility = Visibility.Collapsed;
-                    }
+                if (!IsSocialDistanceFindingSupported(_kdcReaderWrapper.BTFwVersion))
+                {
+                    HideButton(_btnMenuSocialDistanceFinding);
                 }
                 // Shown only after all visibility is settled. This blocks until the menu closes.
                 ShowDialog();
@@ -130,6 +106,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Disables and collapses a menu button that the connected reader does not support.
+        /// </summary>
+        private static void HideButton(UIElement button)
+        {
+            button.IsEnabled = false;
+            button.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Case-sensitive check whether the model name contains one of the models whose NFC
+        /// button keeps its default enabled state.
+        /// </summary>
+        private static bool KeepsDefaultNFCState(string modelName)
+        {
+            foreach (string model in _nfcDefaultStateModels)
+            {
+                if (modelName.Contains(model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs on the background worker. Exceptions are swallowed so the worker still completes
         /// and the progress window closes.
@@ -178,6 +179,32 @@
             loaderWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             loaderWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Social distance finding needs a Bluetooth firmware version starting with "05" whose
+        /// value, read as hex, is at least 327718. A one-character version passes the prefix test
+        /// and is judged by the parse alone.
+        /// </summary>
+        private static bool IsSocialDistanceFindingSupported(string btFwVersion)
+        {
+            if (string.IsNullOrEmpty(btFwVersion) || (btFwVersion.Length >= 2 && btFwVersion.Substring(0, 2) != "05"))
+            {
+                return false;
+            }
+
+            // firmVer stays 0 when the parse throws, for example on non-hex text or a value past
+            // the int range. Zero is below the threshold, so the feature counts as unsupported.
+            int firmVer = 0;
+            try
+            {
+                // The whole version string is parsed as hex, e.g. "0500" gives 1280.
+                firmVer = Convert.ToInt32(btFwVersion, 16);
+            }
+            catch
+            {
+            }
+            return firmVer >= 327718;
+        }
         #endregion
 
         #region Event Handlers
